The piece queries and the bounds pass in the endless mode model are written as long hand-rolled loops. CheckPieceIntersection and GetPieceByWorldTile each spell out a foreach with nested braces only to answer "does any piece match" and "which piece matches first". RecalculateGrid tracks its four extremes with four separate if blocks. All this noise hides how simple the logic is. The methods should state their intent directly, with identical results: the same pieces found, the same true/false answers, and the same M, N and normalized positions.

CheckPieceIntersection walks the pieces list and returns true as soon as piece.Intersects(p) holds for some p. Otherwise it returns false. GetPieceByWorldTile does the same kind of walk through the Pieces property, which just returns the same list. It returns the first p for which p.Intersects(tile) holds, or null. The two methods are the same search with different endings, and each needs about ten lines of braces to say it. One also reads the list through the property and the other through the field, which makes them look more different than they are.

The grid code in RecalculateGrid has the same problem on a smaller scale. For every piece it computes ip1, jp1, ip2 and jp2, then runs four two-line if statements, each of which keeps a running minimum or maximum. The logic is correct. It is just longer than it needs to be, and every pair has to be checked by eye to see that the comparison points the right way.

Both problems have a direct form in the standard library, which the file already draws on. List<T> has Exists and Find, which take a predicate. Exists returns whether any element matches. Find returns the first match in list order, or default(T) when none matches. PieceModel is a reference type, since GetPieceByWorldTile already returns null for it, so default(T) is exactly the null the current code returns. Math.Min and Math.Max already come from System, which is imported and used in CalculateMissionScore, so the bounds can be kept with four one-line assignments.

I also considered a shared private helper that takes a predicate and returns the first match, with CheckPieceIntersection comparing its result to null. That would only rebuild Find under a new name. Calling the list methods directly adds no new member and reads the most plainly. Evaluation order stays the same. Exists and Find both scan from index 0 and stop at the first match, as the foreach loops do. The argument order of Intersects is also kept: in CheckPieceIntersection the candidate is still the receiver and the list element the argument, and in GetPieceByWorldTile the list element is still the receiver. If Intersects is not symmetric in some case, the answers still do not change.

The bounds keep their starting values: maxI and maxJ start at -1, and minI and minJ at int.MaxValue. The comment above them stays true about the first piece, because the first piece still sets all four values through Math.Min and Math.Max. Take the example in the loop comment. A piece at (2,3) spanning 4 by 2 gives ip1 = 2, jp1 = 3, ip2 = 5 and jp2 = 4. A piece at (6,1) spanning 3 by 3 gives ip1 = 6, jp1 = 1, ip2 = 8 and jp2 = 3. The old ifs and the new Min/Max calls both end at min (2,1) and max (8,4). That gives m = 7 and n = 4, and ZeroNormalize moves the pieces to (0,2) and (4,0). Piece.Index is still set to i before the positions are read.

With an empty list, the loop body never runs in either form. m and n still come out as -1 - int.MaxValue + 1, which is -int.MaxValue, not the 1 - int.MaxValue the comment says. The empty case of the queries also stays the same: Exists returns false and Find returns null, as the loops did when they fell through. When the builder calls CheckPieceIntersection with a piece that is not yet in the list, the answer depends only on the pieces that are in it, as before. If the piece already is in the list and intersects itself, the result is still true, whichever form is used.

Nothing outside these two methods and the loop body needs to change. The public signatures, the Pieces property and the serialized "pieces" key are untouched, so the builder, the starter and PieceModel keep compiling against the same members. The lambdas capture only the parameters piece and tile. They do not modify the list, so RemovePiece and AddPiece are not affected.

A test should pin down three things. CheckPieceIntersection must give true for an overlapping candidate and false for one that overlaps nothing, including when the list is empty. GetPieceByWorldTile must return the first piece covering a tile when two pieces would both cover it, and null for a tile outside every piece. RecalculateGrid must give m = 7 and n = 4 and the normalized positions (0,2) and (4,0) for the two-piece example above.

@@ -225,26 +225,12 @@
 	
 	public bool CheckPieceIntersection(PieceModel piece)
 	{
-		foreach(PieceModel p in pieces)
-		{
-			if (piece.Intersects(p))
-			{
-				return true ;
-			}
-		}	
-		return false ;
+		return pieces.Exists(p => piece.Intersects(p)) ;
 	}
 	
 	public PieceModel GetPieceByWorldTile(GridPoint tile)
 	{
-		foreach(PieceModel p in Pieces)
-		{
-			if (p.Intersects(tile))
-			{
-				return p ;
-			}
-		}
-		return null ;
+		return pieces.Find(p => p.Intersects(tile)) ;
 	}
 		
 	/// <summary>
@@ -274,17 +260,10 @@
 			int ip2 = piece.IPos + piece.WorldM - 1 ;
 			int jp2 = piece.JPos + piece.WorldN - 1 ;
 							
-			if (minI > ip1)
-				minI = ip1 ;
-			
-			if (minJ > jp1)
-				minJ = jp1 ;
-				
-			if (maxI < ip2)
-				maxI = ip2 ;
-			
-			if (maxJ < jp2)
-				maxJ = jp2 ;
+			minI = Math.Min(minI, ip1) ;
+			minJ = Math.Min(minJ, jp1) ;
+			maxI = Math.Max(maxI, ip2) ;
+			maxJ = Math.Max(maxJ, jp2) ;
 		}
 		
 		m = maxI - minI + 1 ;
